The Allosaurus_02 test checks that the dinosaur stops and walks once the Player is destroyed, but it never checks for exceptions printed while the target is missing, as the velociraptor test does. It should fail if the chase script logs an exception in that state.

In NevMesh02StopsAndItsPanelReplaysOrLeavesWhenTheTargetIsGone, the Player is destroyed, then "wait 0.02" and "wait 0.5" run. Before its replay and menu taps, the test asserts only the frozen position, the "Allosaurus_Walk" clip, the level panel and the paused audio. A chase script that still reads the destroyed target every frame could print a missing-reference exception and still leave the dinosaur standing still. The test would pass in that case. The velociraptor test guards against this by redirecting Console.Out and asserting that no "Exception" text appears. The allosaurus path has no such guard, so the two NevMesh scripts are held to different standards on the same case.

I could copy the inline redirect from the velociraptor test. That version, though, restores the console on a plain line after the waits. If a Host.Run command throws, Console.Out stays pointed at a StringWriter for every later test. So I add a shared probe next to Distance and Clip. It runs a list of Host commands with the console captured, restores the console in a finally block, and returns what was printed. The allosaurus test then wraps each of its two waits in the probe and asserts that the joined text holds no "Exception".

Splitting the capture into two calls keeps the position sample between the waits in the same place. The frozen-position check therefore means the same as before. The Destroy call stays outside the capture because it only marks the object. Anything the chase script prints would come during the waits that follow, and both waits are captured. The later replay and menu taps are left as they are, since the new check is only about the stopped state.

For example, suppose the NevMesh02 update dereferences its missing target and logs one exception per frame during the 0.5 s wait. Today the test still passes on position and clip alone. With the probe, the returned output contains "Exception" and DoesNotContain fails. If the script handles the missing target cleanly, both captures return text without that word, and every existing assert still holds as before.

@@ -31,6 +31,26 @@
 	static string Clip(string dinosaur)
 	{
 		return GameObject.Find(dinosaur).GetComponent<Animation>().clip;
+	}
+
+	/// <summary>
+	/// Runs the commands with console output captured and returns what was printed. The console is
+	/// restored even if a command throws, so no later test is left redirected.
+	/// </summary>
+	static string Captured(params string[] commands)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			foreach (string command in commands) Host.Run(command);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -173,13 +193,15 @@
 		Host.Start(1);
 		GameObject allosaurus = GameObject.Find("Allosaurus_02");
 		// With the chase target destroyed, the allosaurus must stop where it is and switch to
-		// walking, while a level panel pauses the audio.
+		// walking, while a level panel pauses the audio, and no exception may be printed while the
+		// target is missing.
 		UnityEngine.Object.Destroy(Play.Player);
-		Host.Run("wait 0.02");
+		string output = Captured("wait 0.02");
 		Vector3 stopped = allosaurus.transform.position;
-		Host.Run("wait 0.5");
+		output += Captured("wait 0.5");
 		Assert.Equal(stopped, allosaurus.transform.position);
 		Assert.Equal("Allosaurus_Walk", Clip("Allosaurus_02"));
+		Assert.DoesNotContain("Exception", output);
 		Play.Shows("Box level", "Button replay", "Button menu");
 		Assert.True(AudioListener.pause);
 		// Replay at (400, 450) must bring a new Player back; menu at (750, 450) must restore
